Verifying the sensor mode ties up its thread for about two minutes when the gyrometer stays silent, and nothing can stop it early. Someone who closes the window or gives up on the check still has to wait it out. Let the program abandon a running verification, with the wait ending within about a second. Verifications that nobody abandons must behave exactly as they do now.

VerifySensorMode sets timeout to 120 and then loops, sleeping 1000 ms per pass, while updateCount is zero and the countdown has not run out. Those are the only two ways out of the loop. If no gyrometer report arrives, the calling thread is held for about 120 seconds whatever the rest of the program wants. The wait is that long to give the user time to interact, and that is also when a user is most likely to change their mind.

I want a second public method on the same class that requests the stop, and a third condition in the loop that honours it. Taking the timeout as a parameter would not solve this: the caller would have to pick a length up front, and a shorter one cuts off slow users while still blocking everyone else. Waiting on an event object in place of Thread.Sleep would react immediately, but a blocking wait on a handle can pump messages on a single-threaded apartment where the sleep does not, and I would rather not alter how reports get delivered during the check. The loop already notices a report only at its next one-second pass, so noticing a stop request with the same delay is consistent and keeps the change to a flag.

The flag is written by one thread and polled by another, so it should be volatile. I clear it on entry to VerifySensorMode, so a request left over from an earlier run cannot end a new one prematurely. The price is that a request landing just before a verification starts is lost; clearing at the end instead would let a stray request kill the next check, which seems worse. The flag belongs to the instance, so the stop must be requested on the same SensorClass object that is verifying, and from a different thread, since the verifying one is blocked.

Take a silent gyrometer and a stop request 3.5 seconds in. Today there is no such request to make and the loop runs all 120 passes. With the flag, the check at about 4 seconds sees it, the loop ends, and with nothing counted the result should be false. Now take a report at 2.2 seconds and a request at 2.6: the check at about 3 seconds finds updateCount at 1, so the loop ends as it would today and the request does not discard the report. With no request at all, the flag stays false and the loop condition reduces to the present one, including the limit of 120 passes.

The new condition ends the loop normally instead of returning from inside it, so whatever follows the loop still runs after a stop. A test should pin down that a stopped verification returns within roughly a second, that a request made beforehand does not shorten the next run, and that a report counted before the stop still wins. The class comment says instances hold only updateCount, which the flag makes untrue, so that needs correcting too.

@@ -17,8 +17,8 @@
 namespace JaltaRia
 {
     /// <summary>
-    /// Instances hold only updateCount; the report buffers and handle source are reached through
-    /// SensorHubObject, so all instances work on the same buffers.
+    /// Instances hold only updateCount and verificationCanceled; the report buffers and handle
+    /// source are reached through SensorHubObject, so all instances work on the same buffers.
     /// </summary>
     public class SensorClass
     {
@@ -184,13 +184,34 @@
         }
 
         /// <summary>
+        /// Set by CancelSensorModeVerification to end a running wait; volatile because the request
+        /// comes from a different thread than the one polling it.
+        /// </summary>
+        private volatile bool verificationCanceled;
+
+        /// <summary>
+        /// Asks a VerifySensorMode call running on this instance to stop waiting. It returns at
+        /// once, and the wait ends at its next one-second check. Call it from another thread,
+        /// because VerifySensorMode blocks its own. A request made while no verification is running
+        /// has no effect on later ones.
+        /// </summary>
+        public void CancelSensorModeVerification()
+        {
+            verificationCanceled = true;
+        }
+
+        /// <summary>
         /// Blocks the calling thread for up to about 120 seconds while waiting for at least one
-        /// gyrometer data report, and returns true once any report has been counted. If
-        /// SensorApiClass.STGyrometer is not set, no subscription or waiting takes place.
+        /// gyrometer data report, and returns true once any report has been counted. The wait can
+        /// be ended early with CancelSensorModeVerification. If SensorApiClass.STGyrometer is not
+        /// set, no subscription or waiting takes place.
         /// </summary>
         public bool VerifySensorMode()
         {
             var resultStatus = false;
+
+            // Drops any request left over from an earlier verification.
+            verificationCanceled = false;
 
             if (SensorApiClass.STGyrometer != null)
             {
@@ -206,9 +227,10 @@
 
                         var timeout = 120;
                         // Polls once a second. The post-decrement lets the loop run at most 120
-                        // times, and it exits early once the handler has counted a report.
+                        // times, and it exits early once the handler has counted a report or the
+                        // verification has been canceled.
                         // Example: a report at 3 s ends the wait at the next check, about 4 s in.
-                        while (updateCount == 0 && timeout-- > 0) // Give 120 second to give a chance to user to interact with the application
+                        while (updateCount == 0 && !verificationCanceled && timeout-- > 0) // Give 120 second to give a chance to user to interact with the application
                         {
                             Thread.Sleep(1000);
                         }
